A dialog built on WFDialog can veto OK by throwing from OnOK, but it gets no say when it is closed any other way. The Cancel button, Escape and the window's close box all shut it at once, so a dialog cannot ask "discard your changes?", cannot refuse to close mid-operation, and cannot tidy up what it started. Dialogs need a cancel hook that mirrors OnOK: it runs on every non-OK close, and throwing from it (for example through Fail) keeps the dialog open. Dialogs that do not use the hook must behave exactly as they do now.

Today the only hook a derived dialog gets is OnOK. btnOK_Click calls it, and only if it returns does it set DialogResult to OK. The catch block decides whether the exception deserves an error box: a UserException or a bare ApplicationException is silent, anything else goes to WFMessageBox.Error. The cancel side has no hook. btnCancel has DialogResult set to Cancel in InitializeComponent and is the form's CancelButton, so a click or Escape closes the dialog directly, and the close box closes it too. No code of the dialog runs on any of these paths.

I could give btnCancel a Click handler like btnOK's and drop its DialogResult, but that only covers the button. Escape and the close box would still bypass it, and a "discard changes?" prompt that the close box skips is worse than none. All three paths end in the form closing, so the right place is an override of OnFormClosing. There, anything that is not an OK close runs the new hook, and a throw sets e.Cancel. The designer code stays untouched, so btnCancel keeps DialogResult.Cancel and the CancelButton wiring.

The hook is a protected virtual void OnCancel with an empty body, declared right after OnOK and documented the same way: throw, for instance through Fail, to keep the dialog open. Fail already shows its message, focuses the control and throws UserException, so it works unchanged from inside OnCancel. Because the default body is empty, TLSDlg, TPwdDlg and WFPropSheet, none of which override it, close exactly as before. Their OnOK and Fail overrides are not involved.

The exception filtering is identical on both paths, so I move the catch body of btnOK_Click into a private static ShowFailure(Exception) with its comment, and call it from both places. The OK path keeps its behaviour: same test, same WFMessageBox.Error call. The class summary now says only OK runs OnOK, so I extend it to describe the cancel side as well.

Inside OnFormClosing I call base.OnFormClosing first, so WFForm's own handling, if it has any, and FormClosing subscribers still run. If one of them has already set e.Cancel, I do nothing more, because prompting the user for a close that will not happen would be wrong. If DialogResult is OK, the close comes from btnOK_Click after OnOK succeeded, and OnCancel must not run. I also skip the hook when the CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. A dialog that vetoes a system shutdown or a programmatic application exit would only get in the way. Every other reason, including the None that a DialogResult-driven close of a modal dialog probably carries and the UserClosing of the close box, reaches OnCancel.

When the veto happens in a modal dialog, WinForms probably resets DialogResult to None after a cancelled closing, so ShowDialog keeps looping and the user can press OK or Cancel again. That still has to be checked for dialogs shown modelessly. There the close box simply does not close, which is what the veto means.

Two examples. Escape on a TPwdDlg: DialogResult becomes Cancel, closing starts, e.Cancel is false, and the reason is not a shutdown. The empty OnCancel returns, so the dialog closes with Cancel, as it does today. Now a dialog whose OnCancel calls Fail("Discard changes?") on the close box: the message is shown, UserException propagates, e.Cancel becomes true, and ShowFailure stays silent because the user has already been told, so the dialog stays open. If OnCancel throws an InvalidOperationException instead, the dialog still stays open but WFMessageBox.Error reports it, the same way an unexpected exception from OnOK is reported.

A test should check four things. Pressing OK with a succeeding OnOK never calls OnCancel. Cancel, Escape and the close box each call OnCancel exactly once. A throwing OnCancel leaves the form open with DialogResult reset. A close with CloseReason.ApplicationExitCall bypasses the hook.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A dialog with OK and Cancel. OK runs OnOK and closes with DialogResult.OK only when OnOK
-    /// returns; an exception out of OnOK keeps the dialog open.
+    /// returns; an exception out of OnOK keeps the dialog open. Closing it any other way (Cancel,
+    /// Escape or the close box) runs OnCancel first; an exception out of OnCancel keeps it open too.
     /// </summary>
     public class WFDialog : WFForm
     {
@@ -21,6 +22,12 @@
         /// Validates and saves the dialog's data. Throws, e.g. through Fail, to keep it open.
         /// </summary>
         protected virtual void OnOK() { }
+
+        /// <summary>
+        /// Runs when the dialog is about to close without OK: the Cancel button, Escape or the
+        /// close box. Throws, e.g. through Fail, to keep it open.
+        /// </summary>
+        protected virtual void OnCancel() { }
 
         /// <summary>
         /// Shows msg, focuses ctrl if selectable, and throws UserException.
@@ -43,11 +50,36 @@
             }
             catch (Exception ex)
             {
-                // A UserException has told the user already, and a bare ApplicationException is a
-                // step the user cancelled: neither gets an error box.
-                if (!(ex is UserException) && ex.GetType() != typeof(ApplicationException))
-                    WFMessageBox.Error(ex);
+                ShowFailure(ex);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // Never hold up a system shutdown or an application exit.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            try
+            {
+                OnCancel();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowFailure(ex);
+            }
+        }
+
+        private static void ShowFailure(Exception ex)
+        {
+            // A UserException has told the user already, and a bare ApplicationException is a
+            // step the user cancelled: neither gets an error box.
+            if (!(ex is UserException) && ex.GetType() != typeof(ApplicationException))
+                WFMessageBox.Error(ex);
         }
 
         #region Windows Form Designer generated code
